The outliner rename tests say too little about blank names. Only the single-actor take row is given one, a single space, and then only the row's display name is checked, so a take whose own name was wiped would still pass. Group takes, generic entities and newly added folders are never given a blank name at all. Please cover blank input for each of these rows: the edit must end, and both the scene object and its row must keep the name they had. For takes and generic entities, try a run of several spaces too.

The only blank name these tests type is a single space, in the takes test. After it the test checks that the row has left rename state and that row.displayName is still "Take 1". It never looks at take.name at that point. The later "Walk" step does check both sides, so the file already treats the object and the row as two things that can disagree; the blank step just doesn't follow through.

That gap matters because of which way the failure would go. Suppose the row refuses to show a blank name but the value still reaches the clip player. With " " typed, take.name becomes " ", row.displayName stays "Take 1", and the present assertions all pass. Nothing in between would reveal it, because the next step overwrites the name with "Walk". With the extra check on take.name, the same fault fails at once: "Take 1" is expected and " " is found.

The second weakness is the input itself. One space is the narrowest blank there is. A guard that compares against exactly that string, or that only catches very short input, would satisfy the present test while letting "   " through as a name. Under the present lines that value is never typed. Under the new ones it goes through the same steps as the single space, and both names have to be "Take 1" afterwards. I keep the two values in one small array, BlankNames, so the tests that loop over it share the same idea of blank and a further value can be added in one place.

I stay with spaces on purpose. A tab might mean moving focus in a text field, and completely empty text may be handled by a separate path in whatever reads the field; neither is needed to show that whitespace isn't a name. I also leave names with spaces around real text alone, since nothing here says whether they are meant to be trimmed, and a test shouldn't invent that rule.

The group take gets the same loop ahead of the "Duet" rename. There the object behind the row is a group clip, as the clipType assertion establishes, so the rename may well take a different route from the single take's. I read the given name from take.name rather than writing it out, because these lines don't state what a group is called by default. Comparing the row against that value as well pins the two together. Typing two different blanks also helps here: a captured name could not equal both of them, so an accepted blank can't hide behind the comparison.

For the generic entity I hold on to the entity itself before the loop, found by its Generic element type just as the existing "Crate" assertion finds it. The expected name is "Box", the name the entity is created with, and both the entity and its row must still carry it after each blank. I could have put this into a separate test, but that would repeat the scene setup for one extra loop. Running it just before the "Crate" rename also shows that a refused edit doesn't stop the row from being renamed afterwards.

A folder needs its own test, because its rename field opens by itself after the plus in the clips section, and that first edit is exactly where a user is most likely to press Enter without a real name. Reusing the folder that becomes "Day 2" would mean reopening its field after the blank, and I would rather not depend on how that row's menu behaves. A fresh scene with a fresh folder avoids the question. This one types only the single space, since each further blank would need yet another folder.

Timing is the awkward part for folders. Their renames probably land some frames after Enter, so checking the name right after the blank could pass simply because the wrong name hasn't arrived yet. A fixed delay would be a guess. Instead I add a second folder, name it "Day 2", and wait for a row with that name. If renames land in the order they are made, which is likely though worth confirming, a mistaken blank rename of the first folder has landed by then too. Only at that point do I check that exactly one folder and exactly one row carry the first folder's given name.

Because there are two folder rows by then, I pick the second by its rename state, not by position, and I wait for the first row to leave that state beforehand. That keeps the lookup unambiguous and also proves the blank ends the edit. The last checks look rows up afresh, so they don't depend on the earlier row object surviving a refresh of the list.

I considered one shared helper for the whole blank check. The rows are of different entry types and the named objects differ as well, so it would need a common row type or several delegates, and the failing line would say less. Three short loops are easier to read. These cases do assume that group, generic and folder rows refuse blanks as the take row does, which is probably so; if one of them doesn't, the test has found a real inconsistency and the row should be fixed, not the expectation loosened. The header comment gains a sentence stating the rule.

@@ -2,7 +2,8 @@
  * Checks renaming through the outliner: a take, a two-actor group take, a clip folder and a
  * generic entity row. Each test opens the rename field, by the row's "Rename" menu item or by the
  * clips plus for a new folder. TypeName then types over the field and presses Enter. The test
- * checks both the scene object's name and the row's display name.
+ * checks both the scene object's name and the row's display name. A blank name must end the edit
+ * and leave both names as they were, whatever the kind of row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class OutlinerRenameTests : OutlinerTestBase
     {
+        // One space and a run of spaces. Neither counts as a name.
+        private static readonly string[] BlankNames = { " ", "   " };
+
         [Fact]
         public async Task Typing_a_name_into_a_takes_row_renames_the_take_and_a_blank_name_keeps_it()
         {
@@ -25,14 +29,18 @@
             var take = await RecordTake(await ActiveScene.CreateDefaultAsset(RmpAssetType.Person));
             var row = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single();
 
-            // Choosing "Rename" from the row's context menu puts the row into rename state.
-            Choose(row, "Rename");
-            Assert.True(row.IsBeingRenamed);
-            // A blank name ends the edit but keeps the name "Take 1", which RecordTake gives by
-            // default.
-            TypeName(row, " ");
-            Assert.False(row.IsBeingRenamed);
-            Assert.Equal("Take 1", row.displayName);
+            foreach (var blank in BlankNames)
+            {
+                // Choosing "Rename" from the row's context menu puts the row into rename state.
+                Choose(row, "Rename");
+                Assert.True(row.IsBeingRenamed);
+                // A blank name ends the edit but keeps the name "Take 1", which RecordTake gives
+                // by default, on the clip player as well as on the row.
+                TypeName(row, blank);
+                Assert.False(row.IsBeingRenamed);
+                Assert.Equal("Take 1", take.name);
+                Assert.Equal("Take 1", row.displayName);
+            }
 
             Choose(row, "Rename");
             TypeName(row, "Walk");
@@ -55,6 +63,17 @@
             // what the row renames.
             Assert.Equal(Entities.Animation.ClipPlayer.ClipType.Group, take.clipType);
             var row = Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single();
+
+            // A blank name does not replace the one the group got from the recording.
+            var givenName = take.name;
+            foreach (var blank in BlankNames)
+            {
+                Choose(row, "Rename");
+                TypeName(row, blank);
+                Assert.False(row.IsBeingRenamed);
+                Assert.Equal(givenName, take.name);
+                Assert.Equal(givenName, row.displayName);
+            }
 
             Choose(row, "Rename");
             TypeName(row, "Duet");
@@ -84,6 +103,17 @@
             Assert.Equal("Day 2", ActiveScene.ClipFolders.Single().name);
 
             var boxRow = Rows<SceneOutlinerGenericEntityEntry>(SceneElementType.Generic).Single();
+            var box = ActiveScene.world.RootEntities.Single(e => e.GetSceneElementType() == SceneElementType.Generic);
+            // A blank name leaves the entity with the name it was created with.
+            foreach (var blank in BlankNames)
+            {
+                Choose(boxRow, "Rename");
+                TypeName(boxRow, blank);
+                Assert.False(boxRow.IsBeingRenamed);
+                Assert.Equal("Box", box.name);
+                Assert.Equal("Box", boxRow.displayName);
+            }
+
             Choose(boxRow, "Rename");
             TypeName(boxRow, "Crate");
             // The renamed entity is found among the scene's root entities by its Generic element
@@ -91,5 +121,27 @@
             Assert.Equal("Crate", ActiveScene.world.RootEntities.Single(e => e.GetSceneElementType() == SceneElementType.Generic).name);
             Assert.Equal("Crate", boxRow.displayName);
         }
+
+        [Fact]
+        public async Task Typing_a_blank_name_into_a_new_folders_row_keeps_the_name_it_came_with()
+        {
+            await OpenScene();
+            Sections[SceneElementType.Clip].RaiseOnAddButtonPressed();
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Any(r => r.IsBeingRenamed));
+            var folderRow = Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Single();
+            var givenName = ActiveScene.ClipFolders.Single().name;
+
+            TypeName(folderRow, " ");
+            await Until(() => !folderRow.IsBeingRenamed);
+
+            // A folder's rename lands a few frames later, so a wrong one might not show yet. Once
+            // the name of a second folder is in, the first folder has had its time.
+            Sections[SceneElementType.Clip].RaiseOnAddButtonPressed();
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Any(r => r.IsBeingRenamed));
+            TypeName(Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Single(r => r.IsBeingRenamed), "Day 2");
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Any(r => r.displayName == "Day 2"));
+            Assert.Single(ActiveScene.ClipFolders, f => f.name == givenName);
+            Assert.Single(Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder), r => r.displayName == givenName);
+        }
     }
 }
